The stone pickaxe recipe is fixed in code. It always costs 5 wood and 10 stone and always yields one pickaxe. Balancing the recipe means editing and recompiling the game manager, even though everything else about the items (prefabs, hand item) is already wired up from the inspector.

Designers should be able to set the wood cost, stone cost and number of pickaxes produced on the GameManager component. Scenes that don't touch these settings must keep today's 5 / 10 / 1 recipe. Zero or negative amounts, which would make a free or nonsensical recipe, should not be accepted.

Today `Awake` builds the single crafting recipe with literal numbers. `result.count = 1` sets the yield, `ingredients[0].count = 5` sets the wood cost (item 0), and `ingredients[1].count = 10` sets the stone cost (item 1). The recipe is then handed to `CraftingRegistry.singleton.register(ingredients, result, 0)`. Every prefab the manager depends on is a public field: `wood`, `stone`, `stonePickaxe`, `metalOre`, `metalBar` and `stonePickaxeHandItem`. The recipe amounts are the odd one out, so tuning them means a code change.

The fix that fits the class is three more public int fields next to the existing ones: `pickaxeWoodCost`, `pickaxeStoneCost` and `pickaxeCraftAmount`. Their field initializers are 5, 10 and 1. Unity shows them in the inspector, and `AddComponent` runs field initializers. So the scene setup keeps exactly today's recipe, because it adds the component and assigns only the prefab fields. It never sets these amounts.

I considered moving the whole recipe into a serialized list of ingredient entries. The registration code, though, hardcodes item ids through `getItem(0)`, `getItem(1)` and `getItem(2)`, and the header comment warns that those ids depend on registration order. A generic list would have to expose those ids in the inspector, which invites mismatches. Three named amounts keep the item choice in code, where the order is controlled, and make only the numbers tunable.

I also leave the section argument at 0. The comment says the section decides which `RecipeSet` lists the recipe. The valid range probably depends on how the crafting UI is laid out, which I would have to check first. A free inspector number there could silently hide the recipe.

The real edge case is non-positive amounts. A wood cost of 0 would probably make the pickaxe partly free. A negative count in an `ItemSlot` could confuse whatever subtracts ingredients from the inventory. A yield of 0 would consume materials for nothing. I clamp in two places:
- An `OnValidate` method raises each field to at least 1, so the inspector shows the effective value immediately.
- `Awake` wraps each use in `Mathf.Max(1, ...)`, because `OnValidate` only runs in the editor on inspector changes. A value assigned from code right after `AddComponent`, or serialized before the clamp existed, would otherwise slip through.

Clamping twice is cheap and makes `Awake` the final authority.

One thing I deliberately do not handle is a yield above the pickaxe's stack size. "Stone Pickaxe" is registered with 1 as its second argument, which is probably a max stack size. Whether crafting more than one pickaxe at once spills into extra slots or breaks probably depends on the crafting code, and that still has to be checked. The default of 1 keeps current behaviour, so this only matters if a designer raises it.

Worked examples follow.
- With an untouched component, the current code registers wood 5, stone 10, result 1. The new code reads `Mathf.Max(1, 5)`, `Mathf.Max(1, 10)` and `Mathf.Max(1, 1)`, giving the same 5 / 10 / 1.
- If a designer sets wood to 3, stone to 0 and amount to 2, the new code registers wood 3, stone 1 (clamped from 0) and a yield of 2 pickaxes. Before, those inspector fields did not exist, and the recipe was 5 / 10 / 1 no matter what.

The header comment states the recipe as "5 of item 0 plus 10 of item 1 make 1 of item 2". That becomes false as a flat statement. I reword it to say these are the defaults, that they can be changed in the inspector, and that values below 1 are raised to 1. The comment above the registration call about section 0 stays accurate.

A test should do two things. First, add the component without setting the new fields, let `Awake` run, and check that the registered pickaxe recipe has ingredient counts 5 and 10 and result count 1. Second, set the fields to 0 or negative values before `Awake` runs, and check that every registered count is 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the item and crafting registries in `Awake`, so they exist before other scripts' `Start`
  * methods read them. It then registers five items, each with a prefab and its slot position,
- * rotation and scale. Metal Ore gets a cooking result, and one recipe is added: 5 of item 0 plus
- * 10 of item 1 make 1 of item 2. The ids passed to `getItem` must match the items registered
+ * rotation and scale. Metal Ore gets a cooking result, and one recipe is added: by default 5 of
+ * item 0 plus 10 of item 1 make 1 of item 2. These amounts can be changed in the inspector; values
+ * below 1 are raised to 1. The ids passed to `getItem` must match the items registered
  * above, so the registration order matters.
  */
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// </summary>
     public System.Type stonePickaxeWeapon = System.Type.GetType("StonePickaxe");
     public GameObject stonePickaxeHandItem;
+    /// <summary>
+    /// How much wood (item 0) the stone pickaxe recipe asks for. Values below 1 are treated as 1.
+    /// </summary>
+    public int pickaxeWoodCost = 5;
+    /// <summary>
+    /// How much stone (item 1) the stone pickaxe recipe asks for. Values below 1 are treated as 1.
+    /// </summary>
+    public int pickaxeStoneCost = 10;
+    /// <summary>
+    /// How many stone pickaxes one craft produces. Values below 1 are treated as 1.
+    /// </summary>
+    public int pickaxeCraftAmount = 1;
+
+    // Keeps inspector edits to the recipe amounts sensible. `Awake` clamps again, because values
+    // set from code never pass through here.
+    void OnValidate()
+    {
+        pickaxeWoodCost = Mathf.Max(1, pickaxeWoodCost);
+        pickaxeStoneCost = Mathf.Max(1, pickaxeStoneCost);
+        pickaxeCraftAmount = Mathf.Max(1, pickaxeCraftAmount);
+    }
+
     void Awake()
     {
         // Both constructors set their class's static `singleton`, so these bare `new` calls are
@@ -51,15 +74,15 @@
 
         //register recipe to craft stonePickaxe
         ItemSlot result = new ItemSlot(false, 2);
-        result.count = 1;
+        result.count = Mathf.Max(1, pickaxeCraftAmount);
         result.item = ItemRegistry.singleton.getItem(2);
 
         List<ItemSlot> ingredients = new List<ItemSlot>();
         ingredients.Add(new ItemSlot(false, 0));
-        ingredients[0].count = 5;
+        ingredients[0].count = Mathf.Max(1, pickaxeWoodCost);
         ingredients[0].item = ItemRegistry.singleton.getItem(0);
         ingredients.Add(new ItemSlot(false, 1));
-        ingredients[1].count = 10;
+        ingredients[1].count = Mathf.Max(1, pickaxeStoneCost);
         ingredients[1].item = ItemRegistry.singleton.getItem(1);
 
         // Section 0 decides which `RecipeSet` lists this recipe.
